In the window that lists search hits across all subtitles, a hit of the current subtitle jumps to its row in the main grid only when the tree selection changes. If I click a hit, go on working in the grid, and then click the same hit again, nothing happens. The hit is already selected, so I have to click some other node first and then come back. Pressing Enter on the selected hit does nothing either. Clicking a hit should always take me to its row, even when it is already selected, and Enter on a selected hit should do the same.

At the moment all navigation in this window goes through one handler, treeResults_AfterSelect. It ignores root nodes, which carry the subtitle name in their Tag. It also ignores hits that belong to a subtitle other than frmMainRef.CurrentSubtitle. Otherwise it calls frmMainRef.SelectRowOfGridText with the hit's Tag, which is the line's LineNumber minus one, i.e. the grid row.

The weakness is the event it listens to. A TreeView raises AfterSelect only when SelectedNode actually changes. The form is a tool window that stays open next to the main window, so the usual pattern is: click a hit, look at it or edit around it in the grid, scroll away, then click the same hit again to get back. The second click does not change the selection, no AfterSelect is raised, and the grid stays where it is. The keyboard has the same gap. Arrow keys move the selection and navigate, but once a hit is selected there is no key that says "go there again".

Here is a concrete case. A hit with LineNumber 12 has Tag 11. The first click selects it and calls SelectRowOfGridText(11). The user then moves to grid row 40 and clicks that same hit. Today nothing is called. After the fix, the click calls SelectRowOfGridText(11) again, and so does pressing Enter while that hit is selected.

For the mouse I want a click event that fires whether or not the selection changes, and TreeView has one: NodeMouseClick. I could keep AfterSelect as it is and just add NodeMouseClick. But a click on an unselected hit would then navigate twice: AfterSelect fires on mouse down when the selection moves, and NodeMouseClick fires on mouse up. Calling SelectRowOfGridText twice in a row is probably harmless, but it is needless work in the main form and may cause visible flicker. So I split the roles. AfterSelect keeps navigating for every action except TreeViewAction.ByMouse, which now belongs to NodeMouseClick.

I deliberately do not limit AfterSelect to ByKeyboard. Today a selection made from code (TreeViewAction.Unknown) also navigates, and the tests obtain this form through the main form's OwnedForms, so a test may well drive it by setting SelectedNode. Excluding only ByMouse keeps that path working. The expand and collapse actions pass through too, and that is fine. When collapsing moves the selection to a root node, the root check in the shared code returns early, exactly as now.

The checks for root node, null CurrentSubtitle and a name that does not match CurrentSubtitle.Name now need to serve three callers: AfterSelect, NodeMouseClick and the Enter key. I move them into one private method that takes a TreeNode. The comment "Only a hit of the current subtitle has its row in the main window" goes with them and stays true. The method also has to accept a null node, because treeResults.SelectedNode can be null when Enter is pressed before anything is selected. That check serves the Enter path and is not a general guard.

NodeMouseClick also fires for the right button and for clicks on a parent's plus/minus glyph. A right click in a TreeView does not select a node today, so it should not navigate either, and I only react to MouseButtons.Left. A click on the plus/minus glyph reaches the shared method with a root node, which has no Parent, so it returns without doing anything. I do not need a hit test for that. Hits have no children and therefore have no glyph of their own.

For Enter I add a KeyDown handler on the tree rather than reusing the form's KeyUp handler, which closes the window on Escape. KeyUp is risky for Enter. The search that opens this window is probably started with Enter in the main form, and the key-up of that keystroke could arrive after the new window has been activated and be taken as a request to navigate. KeyDown avoids that. The form has no AcceptButton, so Enter is not consumed as a dialog key and reaches the tree's KeyDown. I set Handled and SuppressKeyPress so the native control does not beep on the key. Because KeyPreview is true, the form sees the key first, but its only key handler is KeyUp and it looks only at Escape, so the two handlers do not interfere.

The new handlers are wired in InitializeComponent, next to the existing AfterSelect subscription, in the same fully qualified style the designer code uses. I also update the class summary to say how a hit is opened. It currently describes only what the window shows, and this behaviour is what the change is about.

The contents of the tree stay as they are: the root text with the count, the hit text, the Tags set in frmSearchOtherSub_Load, and ExpandAll. Callers still create the form with the main form, fill SFArray and show it. Nothing public is renamed or removed. Hits of other subtitles still do nothing when clicked, as the comment says they should.

A test should cover the re-click. Select a hit of the current subtitle, move the main grid to another row, raise a left NodeMouseClick on the same hit, and check that the grid is back on LineNumber minus one. A second case should select a hit and simulate Enter with the same expectation. A third should check that a right click, and a click on a hit of a different subtitle, leave the grid row unchanged. It is also worth confirming that setting SelectedNode from code still moves the grid, since that is the behaviour I chose to keep.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Shows the hits of a search over all subtitles of the project, each subtitle's name with its
 	/// hits below it. SearchClass fills SFArray before the form is shown.
+	/// Clicking a hit of the current subtitle, or pressing Enter on it, selects its row in the main
+	/// window, also when that hit is already selected in the tree.
 	/// </summary>
 	public class frmSearchOtherSub : Form
 	{
@@ -48,10 +50,26 @@
 
 		private void treeResults_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
 		{
+			// Mouse clicks are handled in treeResults_NodeMouseClick, which also fires when the
+			// clicked hit is already selected; handling them here too would go to the row twice.
+			if (e.Action == TreeViewAction.ByMouse)
+				return;
+			GoToHit(e.Node);
+		}
+
+		private void treeResults_NodeMouseClick(object sender, System.Windows.Forms.TreeNodeMouseClickEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+				return;
+			GoToHit(e.Node);
+		}
+
+		private void GoToHit(TreeNode node)
+		{
 			// Only a hit of the current subtitle has its row in the main window.
-			if (e.Node.Parent == null || frmMainRef.CurrentSubtitle == null || (string)e.Node.Parent.Tag != frmMainRef.CurrentSubtitle.Name)
+			if (node == null || node.Parent == null || frmMainRef.CurrentSubtitle == null || (string)node.Parent.Tag != frmMainRef.CurrentSubtitle.Name)
 				return;
-			frmMainRef.SelectRowOfGridText((int)e.Node.Tag);
+			frmMainRef.SelectRowOfGridText((int)node.Tag);
 		}
 
 		private void frmSearchOtherSub_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -59,6 +77,17 @@
 			if (e.KeyCode == Keys.Escape)
 			{
 				Close();
+			}
+		}
+
+		private void treeResults_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Enter goes to the selected hit again, e.g. after the row in the main window has been left.
+			if (e.KeyCode == Keys.Enter)
+			{
+				GoToHit(treeResults.SelectedNode);
+				e.Handled = true;
+				e.SuppressKeyPress = true;
 			}
 		}
 
@@ -91,6 +120,8 @@
 			this.treeResults.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
 			this.treeResults.TabIndex = 0;
 			this.treeResults.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeResults_AfterSelect);
+			this.treeResults.NodeMouseClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.treeResults_NodeMouseClick);
+			this.treeResults.KeyDown += new System.Windows.Forms.KeyEventHandler(this.treeResults_KeyDown);
 			// 
 			// frmSearchOtherSub
 			//
